The connector reads the API link and the proxy once, in its constructor, and then keeps them in fields that nothing uses again. If the user changes the API server, port, folder, TLS setting or proxy while the application is running, the only way to use the new values is to build a whole new connector. Every page or helper that holds the old one keeps talking to the old address. I want to point an existing connector at new connection details and be able to read back which details and proxy it is using. A link that cannot be used must leave the connector as it was.

Today the constructor copies `apiDetails` and `proxy` into `_apiDetails` and `_proxy`, builds a single `RestClient` from `_apiDetails.APILink` with the proxy and the shared `JsonOptions`, and passes that client to six new service objects. After that the two fields are dead state. Nothing reads them, and nothing can rebuild the client. The application builds its connector once from the saved settings and hands it to helpers such as the auto-updater and the pages. A settings change therefore cannot reach any of them short of replacing the connector everywhere.

The real need is a way to reconfigure in place. I am adding a public `Reconfigure(IAPIDetails apiDetails, IWebProxy proxy = null)` that builds a fresh client and a fresh set of services from it. The constructor becomes a call to that method, so there is exactly one code path that turns details into a working connector. The first construction cannot drift from later reconfigurations. I am also exposing the stored state as the read-only properties `APIDetails` and `Proxy`, so a settings page can compare the current values with the edited ones before deciding to reconfigure. That finally gives the two fields a purpose.

The client construction moves into a private static `CreateClient`. Both the constructor path and later calls need it, and keeping it static makes clear that it depends only on its arguments and on `JsonOptions`. `Reconfigure` calls it before touching any field. If building the client throws for a malformed link, neither `_apiDetails`, `_proxy` nor any service property has been assigned yet. The connector keeps its old client and services, and the caller sees the exception. On the constructor path the behaviour is unchanged: a null `apiDetails` still fails when `APILink` is read, and a bad link still throws out of the constructor. I am keeping the existing comment about `apiDetails` not being null and moving it to where the read now happens.

An alternative is to make the services themselves re-pointable, giving each one a settable client. That would touch every service type outside this class and widen their public surface for a concern that belongs to the connector. Another option is to swap only the `BaseUrl` on the existing client. That would not cover the proxy, which is baked into the HTTP handler when the client is created. Rebuilding the client is the only approach that handles both inputs uniformly.

One consequence needs stating in the docs. The service properties are settable, and a caller may have replaced one with its own implementation. `Reconfigure` replaces all six, swapped-in ones included, because the connector cannot know how a foreign implementation reaches the server. The class summary and the header comment say so. Services obtained before the call keep their old client and keep working against the old address. For that reason I do not dispose the old client: something may still hold a service built on it.

Here is a concrete case. Say the settings hold TLS off, and the user switches it on. Under the present code, `_api.Status.IsOnline` and `_api.Software.GetToolVersions(...)` keep going through the client built from the non-TLS link until a new connector replaces it. Under the new code, calling `api.Reconfigure(newDetails)` replaces `Status`, `Software` and the rest with services on a client built from the TLS link. `api.APIDetails` then returns `newDetails`. A second case is a reconfiguration whose details produce a link the client options reject. Today there is no such call. Under the new code the exception escapes `Reconfigure`, `api.APIDetails` still returns the previous details, and `api.Status` is still the same instance as before.

A null proxy keeps its present meaning. It is passed into `RestClientOptions.Proxy` unchanged, which leaves the HTTP handler's default behaviour in place, and `Proxy` reports null. Reconfiguring with a proxy and later without one returns to that default rather than keeping the old proxy. That is intended, because the arguments describe the whole new configuration. The calls are not synchronised. A caller on another thread may briefly see a mix of old and new services, and each of those still works against its own client. That is acceptable for a settings change that happens rarely.

All current callers keep compiling and behaving the same. The constructor signature is unchanged, and each service property still holds a non-null service after construction. The existing test asserting that all six are non-null still holds. Inside the class, the new `APIDetails` and `Proxy` properties shadow nothing the file uses. The `Proxy = proxy` initializer still binds to the options member.

A test should pin down several things. After `Reconfigure`, all six properties are non-null and are different instances from before. `APIDetails` and `Proxy` return exactly what was passed. A service the test swapped in is replaced. A reconfiguration that throws leaves `APIDetails` and every service reference untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds one RestClient from the API link and the optional proxy, and hands that same client to
- * each service object. The client uses System.Text.Json with web defaults, plus converters that
+ * each service object. Reconfigure builds a fresh client from new details or a new proxy and hands
+ * it to a fresh set of service objects, so changed settings take effect without a new Connector.
+ * The client uses System.Text.Json with web defaults, plus converters that
  * read the release-note interfaces as their concrete models. The service properties stay settable,
  * so a caller can replace any of them after construction.
  */
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Entry point that groups the service areas; each property is settable, so callers can swap in
-/// their own implementations.
+/// their own implementations. Reconfigure replaces all of them, swapped-in ones included.
 /// </summary>
 public class Connector
 {
@@ -35,10 +37,31 @@
 
     public Connector(IAPIDetails apiDetails, IWebProxy proxy = null)
     {
-        // apiDetails must not be null, because its APILink is read in the client setup below.
+        Reconfigure(apiDetails, proxy);
+    }
+
+    /// <summary>
+    /// The details the current client was built from.
+    /// </summary>
+    public IAPIDetails APIDetails => _apiDetails;
+
+    /// <summary>
+    /// The proxy the current client uses; null leaves the HTTP handler's default in place.
+    /// </summary>
+    public IWebProxy Proxy => _proxy;
+
+    /// <summary>
+    /// Builds a new client from apiDetails and proxy and replaces every service with a new one on
+    /// that client, including services a caller has swapped in. The client is built first, so if
+    /// the link cannot be used the connector keeps its current details, client and services.
+    /// Services taken out before the call keep working against the old client.
+    /// </summary>
+    public void Reconfigure(IAPIDetails apiDetails, IWebProxy proxy = null)
+    {
+        // apiDetails must not be null, because its APILink is read in the client setup.
+        var client = CreateClient(apiDetails, proxy);
         _apiDetails = apiDetails;
         _proxy = proxy;
-        var client = new RestClient(new RestClientOptions(_apiDetails.APILink) { Proxy = _proxy }, configureSerialization: s => s.UseSystemTextJson(JsonOptions));
         Helpdesk = new Helpdesk(client);
         Software = new Software(client);
         Status = new Status(client);
@@ -53,6 +76,12 @@
     public ISupportmanagerVersion SupportManagerVersion { get; set; }
     public ICodeMeter CodeMeter { get; set; }
     public INews News { get; set; }
+
+    /// <summary>
+    /// One client per configuration, shared by all services built with it.
+    /// </summary>
+    private static RestClient CreateClient(IAPIDetails apiDetails, IWebProxy proxy) =>
+        new(new RestClientOptions(apiDetails.APILink) { Proxy = proxy }, configureSerialization: s => s.UseSystemTextJson(JsonOptions));
 
     /// <summary>
     /// The TClass : TInterface constraint lets the concrete object be returned as the interface.
